The vehicle list that sizes both the selection screen and the level is trusted blindly. An empty or repeated name, or enough vehicles that one needs a level past the eighth career level, still builds without complaint and only shows up as odd behaviour in play. Registration should fail at once, with a message naming the vehicle and what is wrong.

VehicleNames drives two builders. BuildVehicleSelection makes one VehicleAttributes per name, with its unlock level set to 2 * i + 1 in two spots, the Info text and LevelRequired. BuildLevel makes one Players entry per name. Nothing checks the list itself. It is a readonly field, but readonly only fixes the array reference, and anyone can extend the initializer. There are eight career levels, with one LevelSelect button each, plus a ninth slot for free mode. A fourth vehicle at index 3 needs level 7 and a fifth needs level 9, which is not a career level at all. That vehicle would be built, labelled "Unlocked at level 9", and could probably never be earned. Repeating a name such as "Van" gives two children of Player and two entries in Players with the same name. An empty list leaves both arrays empty, and the selection screen probably indexes its first vehicle right away. None of this raises an error here.

Checking once in Register is the cleanest fix. It runs before Host can build any scene, and the program entry point and the test setup both call it, so a bad list fails before anything loads rather than deep inside a later scene build. I could instead check at the top of BuildVehicleSelection and BuildLevel, but that repeats the check and reports the fault only when a scene loads. For the same reason I throw InvalidOperationException with a clear message rather than clamping the unlock level. Clamping would quietly change which level unlocks a vehicle.

For the check to be exact, it has to use the same formula the selection screen uses. So I pull 2 * i + 1 into a small RequiredLevel(i) helper and call it for both Info and LevelRequired. The helper could be named LevelRequired, because inside the object initializer only the left of = reads as the member being set. The eight career levels become a CareerLevels constant beside VehicleNames. The LevelSelect loop still writes 8, so the two must be kept in step. I name the exception fully as System.InvalidOperationException so I don't need a using System that could clash with UnityEngine names. HashSet already comes from System.Collections.Generic.

For today's three names the results are 1, 3 and 5, all within 8, and the names are distinct. So Register behaves as before, and the selection screen gets the same texts and unlock levels. The comment on the Taxi, Van and Bus levels stays true. If a fifth name is added, Register throws "Vehicle X at index 4 needs level 9, but there are only 8 career levels." where it used to build silently. A list of { "Taxi", "Van", "Van" } throws at index 2 and names "Van".

A test should check that Register succeeds with the shipped list and that vehicle 2 still reports LevelRequired 5 and "Unlocked at level 5". Testing the failure cases would mean changing the shared static array inside a test and restoring it afterwards. Because other tests rely on that array, that needs care.

@@ -18,6 +18,8 @@
 {
     public static void Register()
     {
+        // A bad vehicle list fails here, before Host can build either scene that reads it.
+        CheckVehicles();
         // Index 1 gets no entry, so Host has nothing to build under that index.
         Host.Register(0, "Splash", () => new GameObject("Splash").AddComponent<Splash>());
         Host.Register(2, "MainMenu", BuildMainMenu);
@@ -30,6 +32,40 @@
     public static readonly string[] VehicleNames = { "Taxi", "Van", "Bus" };
     /// <summary>The layer of what blocks the follow camera's view.</summary>
     public const int Obstacles = 8;
+    /// <summary>The career levels, one LevelSelect button each; the ninth level is free mode.</summary>
+    const int CareerLevels = 8;
+
+    /// <summary>The level the vehicle at index i needs: 1, 3, 5 and so on.</summary>
+    static int RequiredLevel(int i) => 2 * i + 1;
+
+    /// <summary>
+    /// Fails, naming the vehicle, when VehicleNames cannot build both scenes: an empty list, an
+    /// empty or repeated name, or a vehicle that no career level unlocks.
+    /// </summary>
+    static void CheckVehicles()
+    {
+        if (VehicleNames.Length == 0)
+        {
+            throw new System.InvalidOperationException("Scenes.VehicleNames is empty; the selection screen and the level need at least one vehicle.");
+        }
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < VehicleNames.Length; i++)
+        {
+            string name = VehicleNames[i];
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.InvalidOperationException("Scenes.VehicleNames[" + i + "] has no name.");
+            }
+            if (!seen.Add(name))
+            {
+                throw new System.InvalidOperationException("Scenes.VehicleNames[" + i + "] repeats the name " + name + "; each vehicle needs its own.");
+            }
+            if (RequiredLevel(i) > CareerLevels)
+            {
+                throw new System.InvalidOperationException("Vehicle " + name + " at index " + i + " needs level " + RequiredLevel(i) + ", but there are only " + CareerLevels + " career levels.");
+            }
+        }
+    }
 
     /// <summary>A new object under parent, off unless asked for.</summary>
     static GameObject Make(string name, Transform parent = null, bool active = false)
@@ -88,9 +124,9 @@
             selection.Vehicles[i] = new VehicleAttributes
             {
                 VehicleObj = Make(VehicleNames[i], selection.Player.transform),
-                Info = "Unlocked at level " + (2 * i + 1),
+                Info = "Unlocked at level " + RequiredLevel(i),
                 Speed = 65 + 10 * i, Handling = 80 - 10 * i, Acceleration = 60, Launch = 50 + 10 * i, Braking = 70,
-                LevelRequired = 2 * i + 1
+                LevelRequired = RequiredLevel(i)
             };
         }
         selection.Speed_Bar = Ui<Image>("Speed_Bar");
